Once a player opens the single player page of the game menu, the only choices are its five match types; there is no way back to the first page to pick multiplayer instead. Let Escape, or Android's back button, return there with no button left highlighted.

The menu has two pages. The first offers single player or multiplayer, and the single player page offers five match types. Clicks either switch pages or write a game state, so once the single player page is up, every button on it starts a match. The first page comes back only when the screen is enabled again. A player who opens the single player page by mistake is stuck there.

I want a key rather than a new on-screen button. A button would need another serialized tk2dUIItem, its own handlers and highlight, and every scene or prefab holding this screen would have to be rewired. Unity reports the Android back button as KeyCode.Escape, so one check per frame in Update covers desktop and Android, with nothing to assign in the inspector. The reset that runs on enable already does what is needed: ResetGameModeLayouters restores the pages, and ResetSelection hides the highlight sprites. I reuse both, so the two paths cannot drift apart.

Take Escape pressed while singlePlayerLayouter is active. Today this screen ignores it and the five match types stay up. With the change, the highlights go off, chooseGameModLayouter becomes active and singlePlayerLayouter inactive. Now take Escape on the first page: activeSelf on singlePlayerLayouter is false, so Update returns early and nothing changes. That matters if something else in the game treats Escape as quit; whether such a handler exists, and would also fire on the single player page, still has to be checked.

The highlights need clearing because a match button can be held when Escape arrives. Its page is then hidden, and the up event probably cannot be relied on, so the sprite could still be lit when the page is next opened. If the up event does come, it only hides a sprite that is already hidden. A test should pin down both Escape cases above, plus Escape with a match button held. The summary at the top of the file describes how the menu is driven, so it should mention the key too.

@@ -4,7 +4,8 @@
  * tk2dUIItem, scales the background to the GUI camera, and resets both the highlight sprites and
  * the visible page. OnDisable removes the same handlers. Down and up events toggle one highlight
  * sprite per button. Clicks either switch pages or write a game state, plus a level type for
- * matches, into the GameManager and LevelManager singletons.
+ * matches, into the GameManager and LevelManager singletons. The Escape key, which Unity also
+ * reports for the Android back button, returns from the single player page to the first one.
  */
 using UnityEngine;
 
@@ -157,6 +158,22 @@
         singlePlayerLayouter.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Leaves the single player page when Escape or the Android back button is pressed; on the
+    /// first page the key is ignored. Highlights are cleared too, because a match button may still
+    /// be held when its page is hidden.
+    /// </summary>
+    void Update()
+    {
+        if (!singlePlayerLayouter.gameObject.activeSelf || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        ResetSelection();
+        ResetGameModeLayouters();
+    }
+
     #region ChooseGameMod
     /// <summary>
     /// Goes straight to the Room state and leaves LevelManager untouched, unlike the match buttons.
